Stat tiles can be emptied but never filled again. After a tile is set to NONE, a later call with a real stat updates the hidden icon and value and the description. The icon and value stay hidden, the background stays empty, and clicks do nothing, yet the tile now counts as selectable. Emptying a selected tile leaves its bracket pulsing on a blank slot. A later deselect then paints the normal background onto it. Emptying also does nothing when no game state exists.

Tiles should empty and refill cleanly in any order and any number of times. This matters because the stats screen reuses the same tiles.

Today setStat is a one-way street for the empty state. The NONE case hides m_icon and m_statLabel, clears description, puts m_emptyBackground on the tile and removes select from m_button.onClick. None of the other cases undoes any of that. Each of them only assigns m_icon.sprite, m_statLabel.text and description and then breaks. So a tile that goes from NONE to a stat ends up half filled. Its description is no longer empty, so selectable reports true and a pause screen would show the text. But the icon and value are still deactivated, the background is still the empty sprite and the click listener is gone.

Here is an example with the current lines. Take a tile that was set to NONE and is then set to HEART_DROP_RATE while heartDropMultiplier is 1. m_statLabel.text becomes "1x" and description becomes the hearts sentence. The label object is still inactive, so nothing shows on screen, and clicking the tile never reaches select. With the new lines, the same call restores the tile fully. The icon and label are active again, the background goes back to m_normalBackground, and select is back on the button. A click then plays the sound and raises Selected, and the pause screen shows the hearts description.

Emptying has its own problems. The NONE case never touches m_selectBracket or m_selectBracketAnim. If the tile being emptied is the selected one, the bracket stays visible and keeps running its endless Yoyo loop around a blank slot. StatsContainer keeps a reference to the last selected tile and calls deselect on it when another tile is chosen. The current deselect then sets m_normalBackground without condition, so an empty tile suddenly looks like a normal, filled one. Even in the simple case, deselect only hides the bracket and leaves the SetLoops(-1) tween running. That tween runs on an invisible RectTransform until the next select kills it.

The last gap is the guard at the top of setStat. It returns early when m_gameController or its gameState is null, and it does so before the switch. So a request to empty a tile is ignored in exactly that case, even though the NONE case reads nothing from the game state. A tile that should be blanked keeps showing whatever it showed before.

I want the tile to know whether it is empty instead of guessing from sprites or from description. A private bool m_isEmpty next to m_selectBracketAnim does this. It is false by default, which matches a freshly initialized tile, because initialize adds the listener and sets the normal background. Comparing m_background.sprite against m_emptyBackground would also work, but it ties the logic to whatever sprite someone assigns in the inspector. It also breaks if the empty and normal sprites are ever the same asset. description being empty is already used by selectable, but it is a display string and not a state flag.

Emptying moves into a clearStat method, and setStat calls it before the game state guard and returns. clearStat first calls deselect, so a selected tile loses its bracket and its pulse. Then it does what the NONE case did: it hides the icon and label, empties description and sets m_emptyBackground. The listener is removed only when the flag was false, and the flag is set at the same point. Calling NONE twice is harmless either way, since RemoveListener on a missing listener does nothing. But refilling has to add the listener back, and both directions should be keyed on the same flag so the listener count cannot drift.

Filling goes through a small showFilled method. After the switch has set the sprite, label and description, setStat calls it only when m_isEmpty is true. It clears the flag, reactivates icon and label, sets m_normalBackground and adds select back. It runs only for empty tiles on purpose. A tile that is currently selected and simply gets a different stat should keep its selected background and bracket, as it does today, because nothing about its selection changed.

To keep the "unknown type leaves the tile unchanged" behaviour, the switch gets a default that returns before the refill step. Today a value without a case falls through the switch and leaves everything alone. Without the default, the new refill step would wake up an empty tile for a type that set nothing. NONE no longer reaches the switch at all, so its case goes away and the default covers anything else.

deselect gets two changes. It stops the pulse through a new stopSelectBracket helper. And it picks the background from the flag: an empty tile keeps m_emptyBackground and a filled one gets m_normalBackground. stopSelectBracket holds the exact check that animateSelectBracket already does. If the tween exists and IsActive, it calls Kill(true), and afterwards it also clears the reference. animateSelectBracket then calls the helper instead of repeating the check. It still resets sizeDelta to 72 by 24 and starts the 70 by 22 loop over 0.25 seconds, so the selected look is unchanged.

select gets a guard that returns at once for an empty tile. A click can no longer reach it, because the listener is gone. But StatsContainer or other code may call select directly, and an empty tile should not play the preview sound, show the selected background or raise Selected with an empty description.

I considered handling the refill inside initialize, or asking StatsContainer to call initialize again before reusing a tile. initialize unconditionally adds the listener, so calling it twice would double the listener and make each click select twice. It also knows nothing about the hidden icon and label. The tile itself is the right place to make setStat symmetric. The header comment still asks callers to run initialize once before setStat, which stays true. If initialize were ever run again on an empty tile, the flag and the listener would disagree. That is the same misuse the comment already warns about, so I leave it documented rather than guarded.

Some behaviour stays exactly as it is. Each label string and description for the real stats is untouched, so a tile with heartDropMultiplier of 1 still reads "1x". A test that compares the label with the pause screen's info label still gets the same pair. The game state guard still leaves real stat tiles untouched when there is no state; only NONE now gets through. The comments in the header, in initialize and at the guard need updating, because they currently describe emptying as final and the guard as covering every type.

Tests should pin down a few things. A tile set to NONE and then to a stat must have an active label with the stat's text and the normal background, and a click on it must raise Selected. Emptying a selected tile must hide the bracket and stop the tween. A later deselect on that tile must leave the empty background. Calling NONE twice and then a stat must leave exactly one listener, so one click raises Selected once. And NONE must empty a tile even when m_gameController has no game state.

@@ -1,9 +1,13 @@
 /*
  * Fills one stat tile. setStat sets its icon, a value read from the game state and a description
- * for the given stat type. For NONE it instead hides the icon and value, shows the empty
- * background and removes the click listener. A click calls select, which plays a sound, shows the
- * selected background and a pulsing bracket, then raises Selected, and deselect undoes the
- * visuals. Call initialize before setStat, because the NONE case removes the listener that
+ * for the given stat type. For NONE it instead clears any selection, hides the icon and value,
+ * shows the empty background and removes the click listener; this works even without a game
+ * state. A later setStat with a real stat refills an empty tile, showing the icon and value again
+ * and restoring the normal background and the click listener, so a tile can be emptied and
+ * refilled any number of times. A click calls select, which plays a sound, shows the selected
+ * background and a pulsing bracket, then raises Selected, and deselect undoes the visuals and
+ * stops the pulse. An empty tile ignores select and keeps its empty background on deselect.
+ * Call initialize once before setStat, because the NONE case removes the listener that
  * initialize adds.
  */
 using System;
@@ -44,6 +48,9 @@
 
 	Tweener m_selectBracketAnim;
 
+	// True while the tile is emptied by NONE; its click listener is removed for that time.
+	bool m_isEmpty;
+
 	public event Action<StatContainer> Selected = (StatContainer a) => { };
 
 	public bool selectable
@@ -58,13 +65,21 @@
 	{
 		base.initialize();
 		m_background.sprite = m_normalBackground;
-		// Clicks go to select until setStat(NONE) removes this listener.
+		// Clicks go to select until setStat(NONE) removes this listener; refilling the tile adds
+		// it back.
 		m_button.onClick.AddListener(select);
 	}
 
 	public void setStat(StatsContainer.StatType p_statType)
 	{
-		// With no game controller or game state, the tile is left unchanged.
+		// Emptying a tile reads nothing from the game state, so it works without one.
+		if (p_statType == StatsContainer.StatType.NONE)
+		{
+			clearStat();
+			return;
+		}
+
+		// With no game controller or game state, a stat tile is left unchanged.
 		if (m_gameController == null || m_gameController.gameState == null)
 		{
 			return;
@@ -170,20 +185,52 @@
 				m_statLabel.text = string.Format("+{0}%", m_gameController.gameState.xpPercentBonus * 100.0f);
 				description = "Additional XP granted at the end of the run.";
 				break;
-			case StatsContainer.StatType.NONE:
-				// NONE empties the description, so the tile reports not selectable and clicks no
-				// longer reach select.
-				Utils.setActive(m_icon, false);
-				Utils.setActive(m_statLabel, false);
-				description = string.Empty;
-				m_background.sprite = m_emptyBackground;
-				m_button.onClick.RemoveListener(select);
-				break;
-		}
+			default:
+				// A type without a case leaves the tile unchanged.
+				return;
+		}
+
+		// Refilling a tile emptied by NONE brings back its icon, value, background and listener.
+		if (m_isEmpty)
+		{
+			showFilled();
+		}
+	}
+
+	void clearStat()
+	{
+		// A selected tile drops its bracket and pulse before it is emptied.
+		deselect();
+		Utils.setActive(m_icon, false);
+		Utils.setActive(m_statLabel, false);
+		// The empty description makes the tile report not selectable.
+		description = string.Empty;
+		m_background.sprite = m_emptyBackground;
+		// The flag keeps the listener from being removed or added twice.
+		if (!m_isEmpty)
+		{
+			m_isEmpty = true;
+			m_button.onClick.RemoveListener(select);
+		}
+	}
+
+	void showFilled()
+	{
+		m_isEmpty = false;
+		Utils.setActive(m_icon, true);
+		Utils.setActive(m_statLabel, true);
+		m_background.sprite = m_normalBackground;
+		m_button.onClick.AddListener(select);
 	}
 
 	public void select()
 	{
+		// An empty tile has nothing to show, so it cannot be selected.
+		if (m_isEmpty)
+		{
+			return;
+		}
+
 		AudioController.Play("UI-SelectCharm-Preview");
 		m_background.sprite = m_selectedBackground;
 		Utils.setActive(m_selectBracket, true);
@@ -195,20 +242,29 @@
 
 	public void deselect()
 	{
+		stopSelectBracket();
 		Utils.setActive(m_selectBracket, false);
-		m_background.sprite = m_normalBackground;
+		// An empty tile keeps its empty background when the selection moves away from it.
+		m_background.sprite = m_isEmpty ? m_emptyBackground : m_normalBackground;
 	}
 
 	void animateSelectBracket()
 	{
 		// Completing the running pulse first stops two loops from fighting over the bracket size.
-		if (m_selectBracketAnim != null && m_selectBracketAnim.IsActive())
-		{
-			m_selectBracketAnim.Kill(true);
-		}
+		stopSelectBracket();
 
 		// Starts at 72x24, then loops forever (-1) to 70x22 and back over 0.25 s each way.
 		m_selectBracket.sizeDelta = new Vector2(72, 24);
 		m_selectBracketAnim = m_selectBracket.DOSizeDelta(new Vector2(70, 22), 0.25f).SetLoops(-1, LoopType.Yoyo);
 	}
+
+	void stopSelectBracket()
+	{
+		// Kill(true) completes the running pulse before dropping it.
+		if (m_selectBracketAnim != null && m_selectBracketAnim.IsActive())
+		{
+			m_selectBracketAnim.Kill(true);
+		}
+		m_selectBracketAnim = null;
+	}
 }
